The hero counts as grounded whenever it touches any ground-tagged collider, whatever side it touches. Pressed against the side of a ground block, or bumping one from below, it counts as standing. It can then ground-jump again in mid-air, and it never switches to the fall state while sliding down a wall. Grounding should count only surfaces the hero is standing on from above, up to a configurable steepness. It should keep working when the hero slides from a side face onto a top face. After the hero is forced to fall, it should still count as airborne until it touches ground again.

Today grounding is a plain counter. OnCollisionEnter2D increments groundContacts for any collider whose tag equals groundTag, OnCollisionExit2D decrements it (clamped at zero with Mathf.Max), and FixedUpdate sets isGrounded to groundContacts > 0. Nothing looks at where or in which direction the contact happens. The tag alone decides, so a vertical face of a ground-tagged block counts exactly like its top surface, and so does its underside.

That matters because isGrounded drives gameplay decisions elsewhere. The controller calls AddForceOnGroundJump when isGrounded is true. The run state only drops into falling when VerticleVelocity() < 0 and !isGrounded. The first jump state treats isGrounded with downward velocity as a landing. Take the hero running into the side of a ground-tagged block while in the air. The contact normal there is roughly (-1, 0), the counter goes to 1, and isGrounded becomes true. From that moment the hero can ground-jump again and again against the wall, and a downward slide along it never registers as a fall. Bumping the underside of a platform has the same effect: the normal is about (0, -1), yet the counter still increments.

The obvious cure is to look at the contact normals. A contact whose normal points up by at least some threshold is floor; anything flatter is wall or ceiling. I want that threshold as a serialized field so slopes can be tuned per level. I pick 0.7 as the default, which accepts surfaces up to roughly 45 degrees. A 45 degree slope has a normal y of about 0.707, so it still counts. A 50 degree face has a normal y of about 0.643 and does not. I document the field so whoever tunes it knows what it means.

Checking normals only on enter is not enough, and that rules out the smallest possible change of adding a normal test inside the existing OnCollisionEnter2D. Contacts change while two colliders keep touching. The hero can hit the side of a step, be pushed up and end up on top of the same collider without any new enter event. With an enter-only check, that collider would have been rejected at first touch and never reconsidered. So I handle OnCollisionStay2D too and run the same evaluation on every enter and stay callback. Enter, stay and exit then share one idea: the current state of each touching collider decides.

That also means the counter has to go. A counter cannot say which collider it has already counted, so re-evaluating on stay would increment it every physics step. I replace groundContacts with a HashSet<Collider2D> of colliders currently stood on. Enter and stay add the collider when an upward normal exists and remove it otherwise. Exit removes it. isGrounded becomes the set being non-empty. The set needs System.Collections.Generic, so that import is added. A set keyed by the other collider also naturally tolerates the hero touching the same ground piece through more than one of its own colliders. Exit from one of them drops the entry, but the next stay from the other re-adds it one step later.

For the normal test I use col.contacts and loop over the ContactPoint2D entries, returning true on the first normal.y at or above minGroundNormalY. The tag check stays exactly as it is today, col.gameObject.tag compared with groundTag, so which objects count as ground does not change. Only the side of the contact is now considered. If a callback arrives with no contact points at all, the test returns false and the collider is treated as not stood on, which is the conservative answer.

A set holding Collider2D references brings a new edge case the counter never had to think about. A ground piece can be destroyed, deactivated or have its collider disabled while the hero stands on it. Whether the exit callback then reliably arrives is something I would rather not depend on. A stale entry would keep the hero grounded forever. So FixedUpdate first prunes entries that are null in the Unity sense, disabled, or on an inactive object, and only then computes isGrounded. The old clamped counter had a milder form of the same problem, since a missed exit also left it stuck above zero. The prune covers that too.

ForceFalling needs the most care, because its documented contract is that the hero counts as airborne until it touches ground again. The controller calls it alongside switching the body to kinematic, zeroing gravity and velocity, and it probably relies on that contract. Before, zeroing the counter worked because a collider that was still being touched would not fire enter again. Only a genuinely new touch re-grounded the hero. With stay callbacks, simply clearing the set would undo that: the very next stay from the same floor would put the hero back on the ground.

To keep the contract, ForceFalling moves every collider currently in the ground set into a second set of ignored colliders, clears the ground set and sets isGrounded to false as before. The evaluation skips ignored colliders, and exit removes a collider from both sets. A collider the hero is standing on at the moment of ForceFalling is therefore forgotten until the hero leaves it and touches it again. That is the same behaviour the counter gave. The ignored set gets the same pruning in FixedUpdate, so a destroyed collider cannot linger there either.

There is one small difference worth stating. A ground-tagged collider the hero was touching only from the side at the moment of ForceFalling is not put in the ignored set, because it was never in the ground set. If the hero then slides over its edge onto its top, it becomes grounded without a fresh enter. Under the counter, that collider had already been counted and then forgotten, so it would not have re-grounded the hero. I think the new behaviour matches the documentation better, since landing on top really is touching ground again.

The comments need updating alongside. The class summary says the component counts contacts with ground-tagged colliders, which stops being true. I reword it to say isGrounded is set only while the hero stands on top of a ground-tagged collider. The ForceFalling summary gains a sentence saying the colliders it stands on at that moment are ignored until the hero leaves them. The isGrounded comment about being refreshed every physics step while enabled stays correct, because FixedUpdate still assigns it.

Nothing public changes shape. isGrounded, ForceFalling, the jump methods and the properties keep their names and signatures, so every caller compiles unchanged. What changes is the value of isGrounded in the wall and ceiling cases, which is the point of the task. For a hero running on flat ground the outcome is identical. Standing on platform A, stepping onto adjacent platform B, then leaving A gives one ground entry, then two, then one, just as the counter went 1, 2, 1. isGrounded is true throughout both ways. Right after a ground jump the contact with the floor may persist for a step with an upward normal, exactly as the old counter stayed at 1 until exit, so jump timing does not shift.

A test should pin down several cases. A hero resting on a flat ground-tagged box is grounded. A hero pressed against the vertical side of such a box in mid-air is not. A hero touching the underside is not. A slope just above and just below the threshold falls on the expected side of it. A hero that slides from a box's side onto its top becomes grounded without leaving the box. After ForceFalling, a hero still resting on the same box stays ungrounded until it leaves and lands again. Destroying the box under a standing hero ungrounds it on the next physics step.

@@ -1,11 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay
 {
     /// <summary>
     /// Drives the hero's Rigidbody2D: runs forward at currentSpeed, jumps and pushes by setting its
-    /// vertical speed, and counts contacts with ground-tagged colliders for isGrounded.
+    /// vertical speed, and sets isGrounded only while it stands on top of a ground-tagged collider.
     /// </summary>
     public class PlayerMovement : MonoBehaviour
     {
@@ -33,9 +34,16 @@
         private float flashSpeedFactor = 3f;
         [SerializeField]
         private float flashDuration = .2f;
+        /// <summary>
+        /// A ground-tagged contact grounds the hero only if its normal points up at least this much,
+        /// so the sides and undersides of ground blocks do not count as floor.
+        /// </summary>
+        [SerializeField]
+        private float minGroundNormalY = .7f;
 
         private Rigidbody2D rigid;
-        private int groundContacts;
+        private readonly HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
+        private readonly HashSet<Collider2D> ignoredColliders = new HashSet<Collider2D>();
         private float flashFactor = 1;
 
         void Awake()
@@ -53,20 +61,56 @@
 
         void FixedUpdate()
         {
-            isGrounded = groundContacts > 0;
+            groundColliders.RemoveWhere(IsGone);
+            ignoredColliders.RemoveWhere(IsGone);
+            isGrounded = groundColliders.Count > 0;
             rigid.velocity = new Vector2(currentSpeed * flashFactor, rigid.velocity.y);
         }
 
         void OnCollisionEnter2D(Collision2D col)
         {
-            if (col.gameObject.tag == groundTag)
-                groundContacts++;
+            UpdateGroundContact(col);
+        }
+
+        void OnCollisionStay2D(Collision2D col)
+        {
+            UpdateGroundContact(col);
         }
 
         void OnCollisionExit2D(Collision2D col)
         {
-            if (col.gameObject.tag == groundTag)
-                groundContacts = Mathf.Max(0, groundContacts - 1);
+            groundColliders.Remove(col.collider);
+            ignoredColliders.Remove(col.collider);
+        }
+
+        /// <summary>
+        /// Records a ground-tagged collider as ground while one of its contact normals points up,
+        /// and drops it as soon as the hero only touches its side or underside.
+        /// </summary>
+        void UpdateGroundContact(Collision2D col)
+        {
+            if (col.gameObject.tag != groundTag || ignoredColliders.Contains(col.collider))
+                return;
+            if (HasUpwardNormal(col))
+                groundColliders.Add(col.collider);
+            else
+                groundColliders.Remove(col.collider);
+        }
+
+        bool HasUpwardNormal(Collision2D col)
+        {
+            ContactPoint2D[] contacts = col.contacts;
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                if (contacts[i].normal.y >= minGroundNormalY)
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsGone(Collider2D collider)
+        {
+            return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
         }
 
         void GameStateCallback(GameState state)
@@ -121,10 +165,12 @@
 
         /// <summary>
         /// Drops every ground contact so the hero counts as airborne until it touches ground again.
+        /// The colliders it stands on at this moment are ignored until the hero leaves them.
         /// </summary>
         public void ForceFalling()
         {
-            groundContacts = 0;
+            ignoredColliders.UnionWith(groundColliders);
+            groundColliders.Clear();
             isGrounded = false;
         }
 
